Localisation loading crashes on small mistakes in the language files. A screen whose translation file lacks one of its keys makes reading its texts throw. The same happens when the key list is written with spaces, such as "play, exit", or has a blank entry. A GamePage element without an AppName attribute throws while the language loads. A device whose UI culture name is shorter than two characters, such as the invariant culture, makes culture detection throw. These should degrade gracefully: show the untranslated key, ignore stray spaces and blanks, and keep the current game name and culture.

The text pipeline here has two sides. The manager XML lists, for each screen class, a comma-separated Texts attribute of keys. The per-culture XML has vimapTag elements whose attributes map those keys to display strings. Both readXml overloads split Texts on commas with RemoveEmptyEntries and then replace each key with tag.Attribute(key).Value. The comment on the parameterless overload already admits that a missing attribute makes Value throw. Nothing catches that exception, so one forgotten key in a translation file stops the screen from getting all of its words.

The split has a second weakness. RemoveEmptyEntries only drops entries that are exactly empty. With Texts="play, exit" the second key is " exit", with a leading space. With "play, ,exit" a lone space survives as a key. A name with a leading space is not a valid XML name, so the attribute lookup either throws at once or finds nothing. Either way the read fails the same as a missing translation. Someone hand-editing the manager XML will write exactly this kind of spacing, so it deserves to be tolerated.

Two smaller traps sit in the loading code. Both loadXml variants end with a loop over GamePage elements that assigns gamePage.Attribute("AppName").Value to Game_Name. An element without AppName turns that into a null dereference. The instance loadXml also does currentCulture.Substring(0, 2) on the culture name. Its comment notes that a shorter name makes Substring throw. The invariant culture has an empty name, so this is not hypothetical on a stripped-down device.

For the texts I want one place that turns a Texts attribute into keys and one place that looks up a key on a tag. Both overloads can then share the rules. The first helper returns null when the element has no Texts attribute. Otherwise it returns the split, trimmed list with blank keys dropped. The second returns the attribute's value when it exists and the key itself when it does not. Both are private and static, since neither touches instance state.

I chose to show the key as the fallback. An empty string would leave a button with no label and hide the problem. Falling back to the default language document would mean loading and caching a second document for every non-English session. The key is visible and harmless, and it makes the gap obvious to whoever tests that language. The existing AppName replacement stays in the loop after the lookup, so it still applies to whatever string ends up in the slot.

An element without Texts is skipped entirely, before wordsList is cleared. A screen with no element in the manager XML is never touched by readXml, and a malformed element should behave like that rather than wipe the list. In the ref overload this leaves the caller's list as it was. That is also what happens today when no element matches the class name.

There is an alternative I rejected: wrapping each whole readXml loop in try/catch, as AutoAdjustTextsAndButtonsSize does with its catch-all. A catch at that level would leave wordsList half translated, with some slots holding translations and others raw keys from the point of failure, and with no clear rule about which. Handling the missing attribute key by key gives a predictable result. Every key that has a translation gets it, and every other key stays itself.

For the game name, each GamePage loop reads the attribute once and assigns Game_Name only when it exists. Game_Name therefore ends up as the AppName of the last GamePage element that has one. If none do, it keeps what it had, which the constructor sets to "aa advance". FeedbackHelper builds its rating dialog title from Game_Name, so keeping a sensible value beats leaving it unset because of an exception.

For the culture, I take the first two letters only when the name is longer than two characters. A two-letter name such as "fr" is kept as it is, which matches what Substring(0, 2) gives today. The only behaviour that changes is for names shorter than two characters. They used to throw and are now kept whole, including the empty string. This instance loadXml only stores the field; the culture loop after it breaks when languageDocument is null and otherwise does nothing. So an empty culture cannot cause trouble further on. The comment above it needs rewriting, because it currently promises the throw.

Two examples show the difference. Suppose Texts="play, exit" and the language file has play="Jouer" and exit="Quitter". Today the first key becomes "Jouer" and the second lookup fails on " exit", so readXml throws. With the trimming, the keys are play and exit, and the list becomes Jouer, Quitter. Now suppose Texts="play,quit" with play="Jouer" present and quit absent. Today Value on the null attribute throws. Afterwards the list is Jouer, quit.

Some cases stay as they are. A list of correct keys with every translation present gives exactly the same words as before. Capacity is still trimmed to the count, and AppName still turns into Game_Name inside values. RemoveEmptyEntries remains, and the extra filter after Trim only removes entries that were pure whitespace. Callers such as GameSummary and MessageBox switch on ScreenManager.language. Loading does not change that value, because the culture matching and document selection in the static loadXml are left alone. Both readXml signatures stay the same, including the ref parameter.

A test should pin down four things. A screen element with spaced and blank keys yields trimmed keys in order. A key absent from the vimapTag element comes back unchanged while its neighbours are translated. A screen element without Texts leaves an existing wordsList untouched. A GamePage without AppName leaves Game_Name at its previous value. For the culture guard, a test that sets CurrentUICulture to the invariant culture before calling the instance loadXml should see no exception. That loadXml reads languageManagerDocument, so the static loadXml has to run first in that test.

@@ -593,11 +593,15 @@
 
 		public void loadXml()
 		{
-			// Keeps the first two letters of the culture name, so fr-FR gives fr; a shorter name
-			// makes Substring throw. It needs languageManagerDocument already loaded, and
-			// Game_Name ends up as the AppName of the last GamePage element.
+			// Keeps the first two letters of the culture name, so fr-FR gives fr; a shorter name,
+			// such as the empty name of the invariant culture, is kept whole. It needs
+			// languageManagerDocument already loaded, and Game_Name ends up as the AppName of the
+			// last GamePage element that has one.
 			currentCulture =System.Convert.ToString( System.Globalization.CultureInfo.CurrentUICulture);
-			currentCulture = currentCulture.Substring(0, 2);
+			if (currentCulture.Length > 2)
+			{
+				currentCulture = currentCulture.Substring(0, 2);
+			}
 			foreach (var culture in languageManagerDocument.Descendants("Culture"))
 			{
 				if (languageDocument == null)
@@ -607,7 +611,12 @@
 			}
 			foreach (var gamePage in languageManagerDocument.Descendants("GamePage"))
 			{
-				Game_Name = gamePage.Attribute("AppName").Value;
+				// A GamePage without AppName keeps the name already set.
+				var appName = gamePage.Attribute("AppName");
+				if (appName != null)
+				{
+					Game_Name = appName.Value;
+				}
 			}
 		}
 
@@ -662,7 +671,12 @@
 			}
 			foreach (var gamePage in ScreenManager.languageManagerDocument.Descendants("GamePage"))
 			{
-				Game_Name = gamePage.Attribute("AppName").Value;
+				// A GamePage without AppName keeps the name already set.
+				var appName = gamePage.Attribute("AppName");
+				if (appName != null)
+				{
+					Game_Name = appName.Value;
+				}
 			}
 		}
 
@@ -674,18 +688,21 @@
 
 		public void readXml()
 		{
-			// Texts holds comma-separated keys, so Texts="play,exit" gives [play, exit]. Each key
-			// is replaced by the value of the attribute with the same name on a vimapTag element,
-			// so a missing attribute makes Value throw. AppName inside a value becomes Game_Name.
+			// Texts holds comma-separated keys, so Texts="play,exit" gives [play, exit]; spaces
+			// around a key are trimmed and blank keys dropped, so "play, ,exit" gives the same.
+			// An element without Texts is skipped. Each key is replaced by the value of the
+			// attribute with the same name on a vimapTag element, and a key with no such
+			// attribute stays as it is. AppName inside a value becomes Game_Name.
 			foreach (var screenElement in languageManagerDocument.Descendants(updateableGameScreen.GetType().Name))
 			{
+				//sets to list word Stored in laungageManager.xml
+				var keys = ReadTextKeys(screenElement);
+				if (keys == null)
+				{
+					continue;
+				}
 				updateableGameScreen.wordsList.Clear();
-
-				//sets to list word Stored in laungageManager.xml
-				updateableGameScreen.wordsList = 
-					screenElement.Attribute("Texts").Value.Split(new string[] { ","}, 
-					StringSplitOptions.RemoveEmptyEntries)
-						.ToList<string>();
+				updateableGameScreen.wordsList = keys;
 				// Resets List capacity to save memory.
 				updateableGameScreen.wordsList.Capacity = updateableGameScreen.wordsList.Count;
 
@@ -695,7 +712,7 @@
 					for (int i = 0; i < updateableGameScreen.wordsList.Count; i++)
 					{
 						updateableGameScreen.wordsList[i] =
-							tag.Attribute(updateableGameScreen.wordsList[i]).Value;
+							TranslateKey(tag, updateableGameScreen.wordsList[i]);
 
 						if (updateableGameScreen.wordsList[i].Contains("AppName"))
 						{
@@ -714,13 +731,14 @@
 		{
 			foreach (var screenElement in languageManagerDocument.Descendants(ClassName))
 			{
+				//sets to list word Stored in laungageManager.xml
+				var keys = ReadTextKeys(screenElement);
+				if (keys == null)
+				{
+					continue;
+				}
 				wordsList.Clear();
-
-				//sets to list word Stored in laungageManager.xml
-				wordsList =
-					screenElement.Attribute("Texts").Value.Split(new string[] { "," },
-					StringSplitOptions.RemoveEmptyEntries)
-						.ToList<string>();
+				wordsList = keys;
 				// Resets List capacity to save memory.
 				wordsList.Capacity = wordsList.Count;
 
@@ -730,7 +748,7 @@
 					for (int i = 0; i < wordsList.Count; i++)
 					{
 						wordsList[i] =
-							tag.Attribute(wordsList[i]).Value;
+							TranslateKey(tag, wordsList[i]);
 
 						if(wordsList[i].Contains("AppName"))
 						{
@@ -743,6 +761,38 @@
 		}
 
 		
+		/// <summary>
+		/// Splits the Texts attribute of a manager XML element into keys, trimming spaces around
+		/// each key and dropping blank ones, so "play, ,exit" gives [play, exit]. Returns null when
+		/// the element has no Texts attribute.
+		/// </summary>
+		static List<string> ReadTextKeys(XElement screenElement)
+		{
+			var texts = screenElement.Attribute("Texts");
+			if (texts == null)
+			{
+				return null;
+			}
+			return texts.Value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(key => key.Trim())
+				.Where(key => key.Length > 0)
+				.ToList<string>();
+		}
+
+		/// <summary>
+		/// Returns the value of the attribute named key on tag, or key itself when tag has no such
+		/// attribute, so a missing translation shows the key instead of stopping the screen.
+		/// </summary>
+		static string TranslateKey(XElement tag, string key)
+		{
+			var attribute = tag.Attribute(key);
+			if (attribute == null)
+			{
+				return key;
+			}
+			return attribute.Value;
+		}
+
 		//this function helps us to adjust text and button size according to word length it is used in button class Screen.
 		public void AutoAdjustTextsAndButtonsSize()
 		{
